Every read or write of a layout setting (margins, width, height, interactive size) goes through the general xmlutil lookup, even when the element sits directly under the parent with plain text in it. Rendering a report sets seven of these in a row, so that general work is repeated for each one. Make reading and overwriting a setting that is already present cheap, without a namespace-aware search each time. Values read, the resulting report XML, and the handling of missing, empty or unusual elements must stay as they are today, and callers should need no changes.

Both private accessors are thin wrappers today. getvalue passes obj_ns, obj_parent and the element name to xmlutil.getvalue, and setvalue passes the same things plus the text to xmlutil.setvalue. Nothing is decided here first, so a setting that is already present as a plain child costs the same general lookup as one that is missing. Since a namespace manager is handed over, that lookup is probably an XPath selection, which means building and evaluating an expression for every property access.

The pattern of use makes this worth attention. The rendering code sets the four margins, the width and the two interactive sizes one after another and then disposes the object, so one render makes seven independent trips through the helper. Yet the file's own description says that these settings are child elements directly under the supplied node. Finding one needs no query language, only a walk along the siblings comparing names, and the list of children under a report node is probably short.

I therefore want a small private search, findtext, that starts at obj_parent.FirstChild and follows NextSibling. It looks for an element with the requested local name in the parent's own namespace and hands back its text node. getvalue can return that node's Value and setvalue can assign it. Walking the links avoids the enumerator that a loop over ChildNodes would allocate. I considered remembering the elements per property instead, but anyone holding the document can replace a child between two accesses, and then a remembered node would be stale. A fresh walk is cheap enough and always sees the current tree.

The shortcut must stay narrow, because xmlutil still owns the general rules. I accept an element only when its first child is an XmlText and that text has no sibling. An empty element, CDATA, a comment beside the text or nested markup makes findtext return null, and the call goes to xmlutil exactly as now. The walk also stops at the first element with a matching name, even if its content is unsuitable, so that it never skips ahead to a later duplicate. A missing element falls through too, which leaves creation and placement to xmlutil.setvalue. The price is one short unsuccessful walk before the usual work.

Some inputs need explicit care. If either obj_parent or obj_ns is null, findtext gives up at once, so whatever xmlutil does with a null argument remains what happens. The namespace comparison keeps a same-named element from a different namespace from being picked up by accident. On the write side, a null or empty string skips the shortcut altogether, because xmlutil may treat clearing a value specially, and I would rather not guess at that from here.

Take a parent whose child is LeftMargin holding 1in, in the parent's namespace, and a caller assigning .1in to leftmargin. At present the name and the value travel to xmlutil.setvalue, which locates the element and should leave .1in in it. With the new path, findtext returns the text node holding 1in and its Value becomes .1in directly. Reading it back returns .1in without calling xmlutil. If LeftMargin is absent, findtext returns null and the same xmlutil.setvalue call is made as today.

One assumption still has to be checked in xmlutil: that for a simple element getvalue returns the unescaped text as it stands, without trimming, and setvalue merely replaces it. The existing comment describes the setter as writing the text of the child element, which fits. Sizes such as 8in contain nothing that escaping would alter, but surrounding spaces would reveal a difference if there were one.

Tests should compare the property results with direct xmlutil calls on identical documents: a plain text child, a missing child, an empty element, CDATA, two elements of the same name, and a same-named element in another namespace. For writes, the resulting XML should match as well, including for an empty string. The comments that say every access goes to xmlutil also need rewording, since they would otherwise describe only the fallback.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes layout settings, namely margins, width, height and interactive size, as child
  * elements directly under a node that the caller supplies. There is no load step and no node of
- * its own. After setparent and xmlnamespace, every property passes obj_parent and an element name
- * to xmlutil.getvalue or xmlutil.setvalue. Values are plain strings, so any units or formats are
- * whatever the caller writes.
+ * its own. After setparent and xmlnamespace, every property first looks for its element among the
+ * direct children of obj_parent and uses the text there in place. A missing element, or one that
+ * holds anything but a single text node, goes to xmlutil.getvalue or xmlutil.setvalue. Values are
+ * plain strings, so any units or formats are whatever the caller writes.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,8 @@
     {
         #region Class level Declarations..
         /// <summary>
-        /// The only node this class uses; every setting is a child of it.
+        /// The only node this class keeps; every setting is a child of it and is looked up afresh
+        /// on each access, since the document can change in between.
         /// </summary>
         XmlNode obj_parent = null;
         private bool IsDisposed = false;
@@ -97,21 +99,54 @@
         #region Private Functions...
 
         /// <summary>
-        /// Reads from obj_parent directly, so setparent must have been called; there is no ifexists
-        /// guard here.
+        /// Returns the text of a plain child element directly and leaves every other case to
+        /// xmlutil.getvalue. setparent must have been called; there is no ifexists guard here.
         /// </summary>
         private string getvalue(string str_name)
         {
+            XmlText obj_text = findtext(str_name);
+            if (obj_text != null)
+            {
+                return obj_text.Value;
+            }
             string str_value = "";
             xmlutil.getvalue(obj_ns, obj_parent, str_name, out str_value);
             return str_value;
         }
         /// <summary>
-        /// Writes the text of the child element str_name under obj_parent through xmlutil.setvalue.
+        /// Writes the text of the child element str_name under obj_parent, in place if it is a plain
+        /// element already, otherwise (and for an empty value) through xmlutil.setvalue.
         /// </summary>
         private void setvalue(string str_name, string str_value)
         {
+            XmlText obj_text = string.IsNullOrEmpty(str_value) ? null : findtext(str_name);
+            if (obj_text != null)
+            {
+                obj_text.Value = str_value;
+                return;
+            }
             xmlutil.setvalue(obj_ns, obj_parent, str_name, str_value);
+        }
+        /// <summary>
+        /// Finds the first child element str_name in the namespace of obj_parent and returns its
+        /// text node, or null if it is missing or holds anything but a single text node.
+        /// </summary>
+        private XmlText findtext(string str_name)
+        {
+            if (obj_parent == null || obj_ns == null)
+            {
+                return null;
+            }
+            string str_uri = obj_parent.NamespaceURI;
+            for (XmlNode obj_node = obj_parent.FirstChild; obj_node != null; obj_node = obj_node.NextSibling)
+            {
+                if (obj_node.NodeType == XmlNodeType.Element && obj_node.LocalName == str_name && obj_node.NamespaceURI == str_uri)
+                {
+                    XmlText obj_text = obj_node.FirstChild as XmlText;
+                    return (obj_text != null && obj_text.NextSibling == null) ? obj_text : null;
+                }
+            }
+            return null;
         }
         #endregion
 
